Several round-trip tests only look at the decoded message, so a failure does not say which stage broke. If the daily bonus claim shows the wrong amounts, it is unclear whether the constructor kept the caller's reward group or the wire lost the copy. If the bingo lists come back swapped, it is unclear whether the constructor or the encoding swapped them. The tests should check the constructed message before it is encoded. Their failure messages should name the message type and show the values they found, so a red test points straight at the faulty stage.

Today ClaimDailyBonusKeepsACopyOfTheCallersReward builds the claim from `reward` and then sets `reward.currencyAmounts[1] = 999` and `reward.currencyAmounts[2] = 5`. It encodes and decodes the claim and compares `sent.reward.currencyAmounts` with a dictionary holding only `{ 1, 100 }`. The check is right, but it mixes two causes. If the constructor stores the caller's group, the decoded dictionary holds 999 and an extra key 2. If the constructor copies but the wire drops or garbles currencies, it fails as well. Both show up as one dictionary mismatch in the decoded message, and nothing says the aliasing happened before `Wire.Encode` ran.

The bingo test has the same weakness. It passes `{ 17, 23 }` and then `{ 1, 4 }` as the last two constructor arguments. It checks only `sent.bingoWinRankList` and `sent.bingosByBallIndexList`, and `sentRound.completeGameMessage`'s copies of them. A swap fails those asserts, but the report reads "expected [1, 4], actual [17, 23]" on the decoded object. That looks the same whether the constructor routed the lists wrongly or the encoding put them in each other's slots. The tournament round nests the game fields, which gives a third place where the order could flip, and the report still cannot tell them apart.

The diagnostic I want is a check on the live object just before it goes on the wire, with a message that names the message type and prints what it actually holds. xUnit's `Assert.Equal` takes no user message. So I use `Assert.True` and `Assert.False` with a message string, which the file's framework already provides. The existing post-decode asserts stay exactly as they are. The new checks come first, so a constructor fault is reported as such, and a later failure on `sent` then points at the wire.

I also considered injecting xUnit's output helper and writing the lists to the test log. But that needs a constructor, a field and an extra namespace that depends on the xUnit version. Failure messages carry the same information right where it matters, without touching the class's shape. I also thought of pulling the formatting into a small helper method. Each use is a one-off `string.Join`, though, and keeping it inline leaves the tests readable on their own.

For the daily bonus I first assert that `claim.reward` is not the very same object as `reward`, with a message saying the constructor kept the caller's group. That is the clearest sign of the aliasing the comment warns about. Then I assert that currency 1 is still 100 and that key 2 is absent. If that fails, the message lists the pairs actually in `claim.reward.currencyAmounts`, formatted as `key=value`. This needs `Select`, so `System.Linq` joins the imports. An example: a constructor that stores the reference fails the first check with the aliasing message before any encoding. A constructor that copies correctly passes both checks. Then `currencyAmounts[1]` reads 100, `ContainsKey(2)` is false, and the test goes on to the round trip as before.

For the bingo game I check, before encoding, that `complete.bingosByBallIndexList` equals 17, 23 and that `complete.bingoWinRankList` equals 1, 4, using `SequenceEqual`. If either is off, the message prints both lists in brackets. A constructor that swaps them would report "bingosByBallIndexList [1, 4] and bingoWinRankList [17, 23]", which shows at once that the fault sits in the constructor. The round test gets the same check on `round.completeGameMessage`, named as the tournament round's nested message. The round passes the lists to the nested game itself, and a mistake there should be told apart from the plain game's.

Edge cases: the lists come straight from non-empty constructor arguments, so reading them before encoding cannot hit a null in the passing case. On the reward, indexing currency 1 would throw only if the constructor dropped the key entirely. That is a failure anyway, and the thrown exception still names the key. `SequenceEqual` works whether the fields are lists or arrays, since the existing asserts already treat them as int sequences.

Nothing outside the tests changes. No check is loosened, the header comment's two pinned constructor behaviours still hold, and the in-test comments stay accurate. The tests now pin down that the constructors themselves copy the reward group and route the two lists correctly. The existing decoded asserts keep pinning the wire round trip.

@@ -6,6 +6,7 @@
  * test expects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Currency;
 using Belsavel.Game.Bingo;
 using Belsavel.Game.ChangeEvents;
@@ -71,6 +72,14 @@
             reward.currencyAmounts[1] = 999;
             reward.currencyAmounts[2] = 5;
 
+            // Check the message before it is encoded, so a failure says whether the constructor
+            // shared the caller's group or the round trip lost the copied amounts.
+            Assert.False(ReferenceEquals(reward, claim.reward),
+                "ClaimDailyBonusChangeEventMessage kept the caller's reward group instead of copying it");
+            Assert.True(claim.reward.currencyAmounts[1] == 100 && !claim.reward.currencyAmounts.ContainsKey(2),
+                "ClaimDailyBonusChangeEventMessage reward changed with the caller's group before encoding: "
+                + string.Join(", ", claim.reward.currencyAmounts.Select(pair => pair.Key + "=" + pair.Value)));
+
             ClaimDailyBonusChangeEventMessage sent = Wire.Decode<ClaimDailyBonusChangeEventMessage>(Wire.Encode(claim));
 
             Assert.Equal(new Dictionary<int, int> { { 1, 100 } }, sent.reward.currencyAmounts);
@@ -87,6 +96,13 @@
                 new Dictionary<int, int> { { 1, 6 } }, new Dictionary<int, int> { { 9, 1 } },
                 new List<int> { 17, 23 }, new List<int> { 1, 4 });
 
+            // Checked before encoding, so a swap made by the constructor is told apart from one made
+            // on the wire.
+            Assert.True(complete.bingosByBallIndexList.SequenceEqual(new[] { 17, 23 }) && complete.bingoWinRankList.SequenceEqual(new[] { 1, 4 }),
+                "CompleteBingoGameChangeEventMessage constructor gave bingosByBallIndexList ["
+                + string.Join(", ", complete.bingosByBallIndexList) + "] and bingoWinRankList ["
+                + string.Join(", ", complete.bingoWinRankList) + "]");
+
             CompleteBingoGameChangeEventMessage sent = Wire.Decode<CompleteBingoGameChangeEventMessage>(Wire.Encode(complete));
 
             Assert.Equal(new[] { 1, 4 }, sent.bingoWinRankList);
@@ -98,6 +114,11 @@
                 21, 1, 2, 900, 0, 3, 40, Wire.Coins(20), new PowerUpUseListMessage(), 4, 30, 2, 1, 2,
                 new Dictionary<int, int>(), new Dictionary<int, int>(), new List<int> { 17, 23 }, new List<int> { 1, 4 });
 
+            Assert.True(round.completeGameMessage.bingosByBallIndexList.SequenceEqual(new[] { 17, 23 }) && round.completeGameMessage.bingoWinRankList.SequenceEqual(new[] { 1, 4 }),
+                "CompleteTournamentRoundChangeEventMessage nested completeGameMessage got bingosByBallIndexList ["
+                + string.Join(", ", round.completeGameMessage.bingosByBallIndexList) + "] and bingoWinRankList ["
+                + string.Join(", ", round.completeGameMessage.bingoWinRankList) + "]");
+
             CompleteTournamentRoundChangeEventMessage sentRound = Wire.Decode<CompleteTournamentRoundChangeEventMessage>(Wire.Encode(round));
 
             Assert.Equal(new[] { 1, 4 }, sentRound.completeGameMessage.bingoWinRankList);
